Converting a chip to another type copies the old writable values into matching commands and silently drops any setting the new type has no place for. The user ends up with a converted project and no hint that part of the old configuration is gone, which is easy to miss and awkward to track down on hardware. After either conversion, the calling code should be able to ask the page-0 bag it converted which old settings found no counterpart, by page and command name. The converted values themselves must come out exactly as they do today.

Both conversions follow the sequence the header comment describes: snapshot the old pages by command code, change the chip type, rebuild, copy old writable values into matching commands, adjust specific bits and mark the pages clean. The word that matters is "matching". A setting whose command code has no writable counterpart on the rebuilt page has nowhere to go, and nothing notes that it existed. Once the pages are marked clean, a fully converted chip and one that lost half a dozen settings look alike to the caller.

The information needed to say so is already at hand. When the copying is finished, the local `cmdToFvp` still holds the old pairs for each page and `bags` holds the rebuilt pages. Comparing the two sets of codes gives the answer, and the only moment to do it is inside the conversion, because the snapshots are locals and vanish when the method returns. I want the comparison straight after the carry-over and before the bit edits, so that it describes the copying step alone. That position also means the record exists even if a later step throws.

For the way out, I consider having the conversion methods return the list. They probably return nothing today, and some caller may pass them as a plain action delegate, which a new return type would break. A separate method, `GetSettingsNotConverted`, leaves both signatures alone. I prefer a method to a property because this class is a property bag, and something may well enumerate its public properties; I would have to check that before adding one. Showing a message box from here is worse, since it forces a user interface decision on every caller.

The comparison has to use the same notion of a match as the copy does: same page, same command code, and a target that is writable and has a real command. So `mRecordSettingsNotConverted` collects codes only from new values that pass those two tests. If the new chip has the code but only as a read-only value, the old setting really is lost and belongs in the list. On the old side I skip read-only values and values without a real command, because they are not settings, and momentary ones, because an action has no stored state to lose.

Two examples show the effect. Suppose old page 1 has a writable command with code 0xF0 and the new page 1 has no such code. Today the value disappears without a trace; with the new lines the list contains "Page 1: " followed by that command's name. Now take a page-0 configuration word of 0x002C whose code exists on both sides. It is carried over, is not listed, and the masks after it still take it to 0x000C and then 0x0004. Those cleared bits are deliberate, so I leave them out of the list.

Matching by code has a limit worth stating in the summary. The bit edits that follow the copy probably translate some old commands into bits of other commands, so a listed command may have been used in part. Listing it still seems right, since its word as a whole did not move across. The opposite case, one code with a different meaning on the new chip, is not detected, because the copy itself treats it as a match.

The record lives on the bag the conversion is called on. The registry may hand out a different bag after the type change, so the caller must keep asking the one it used, and the summary says so. Each conversion replaces the list instead of appending to it, and the getter returns a copy so a caller cannot alter the record. One assumption needs checking: the old pairs should still report `IsReadOnly` as they did before the rebuild, which holds if that flag belongs to the pair and not to the live chip type.

A test should convert a chip with one unmatched writable command on page 1 and expect exactly that entry, then check that matched, read-only and momentary commands are absent. It should also convert twice on the same bag to confirm that nothing accumulates, and compare the converted register values with those of today. The header comment speaks of two private helpers and lists the sequence, so it needs to follow.

@@ -3,9 +3,10 @@
  * bus-mux register values, and answers lookups about number formats and write order. Both
  * conversion methods follow the same sequence. First they take snapshots of pages 0 and 1, keyed
  * by command code, and of page 0, keyed by command name. Then they change the chip type and
- * rebuild each page, copy old writable values into matching commands, adjust specific bits, and
- * mark each page clean. GetFloatingPointRepresentation picks a number format from the chip family
- * and its configuration bits. The two private helpers fill the command-code index and the
+ * rebuild each page, copy old writable values into matching commands, record the old settings that
+ * found no match, adjust specific bits, and mark each page clean. GetSettingsNotConverted returns
+ * that record. GetFloatingPointRepresentation picks a number format from the chip family and its
+ * configuration bits. The private helpers build that record, and fill the command-code index and the
  * first-to-write and last-to-write name lists that the bag keeps as fields.
  */
 using System;
@@ -111,6 +112,9 @@
              }
 
 
+            // Recorded before the bit edits, so the record describes the carry-over alone.
+            mRecordSettingsNotConverted(bags, cmdToFvp);
+
             // Clears bits 5 and 3 of the new page-0 configuration. For example, 0x002C becomes
             // 0x000C after the first mask and 0x0004 after the second.
             FieldValuePair mfrConfigAllObderen3886Fvp = devrootBag.GetFieldValuePair(CltPmbusCommand.MFR_CONFIG_ALL_OBDEREN3886.Name);
@@ -270,6 +274,8 @@
                     }
                 }
             }
+
+            mRecordSettingsNotConverted(bags, cmdToFvp);
 
             // Runs after the carry-over loop, so the values read here are the copied ones wherever
             // the old page had the same command.
@@ -395,6 +401,47 @@
             return filterGoCmds.Contains(cmd);
         }
 
+        // Entries look like "Page 0: NAME". The list is replaced by each conversion.
+        private List<string> mSettingsNotConverted = new List<string>();
+
+        /// <summary>
+        /// Lists the old writable settings that had no writable command with the same code on the
+        /// new chip type in the last conversion run on this bag. Ask the same bag the conversion
+        /// was called on. Matching is by code only, so a listed command may still have been used
+        /// to set bits of other commands.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetSettingsNotConverted()
+        {
+            return new List<string>(mSettingsNotConverted);
+        }
+
+        /// <summary>
+        /// Compares the old values of each page with the rebuilt page, using the same match as the
+        /// carry-over. Momentary, read-only and command-less old values are not settings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void mRecordSettingsNotConverted(List<PagePropertyBag> bags, List<Dictionary<ushort, FieldValuePair>> cmdToFvp)
+        {
+            List<string> notConverted = new List<string>();
+            for (int i = 0; i < bags.Count; i++)
+            {
+                HashSet<ushort> newCodes = new HashSet<ushort>();
+                foreach (FieldValuePair fvp in bags[i].AllCurrentValues)
+                {
+                    if (!fvp.IsReadOnly && fvp.HasRealCommand)
+                        newCodes.Add(fvp.PmbusCommand.Command);
+                }
+                foreach (FieldValuePair oldFvp in cmdToFvp[i].Values)
+                {
+                    if (oldFvp.IsMomentary || oldFvp.IsReadOnly || !oldFvp.HasRealCommand) continue;
+                    if (!newCodes.Contains(oldFvp.PmbusCommand.Command))
+                        notConverted.Add("Page " + i + ": " + oldFvp.PmbusCommand.Name);
+                }
+            }
+            mSettingsNotConverted = notConverted;
+        }
+
         /// <summary>
         /// Rebuilds the command-code index from scratch. It is cleared first so entries from an
         /// earlier build do not remain. Momentary, read-only and command-less values are left out,
